When a store list page request throws, the fragment is left half way through the load: the page counter stays on the page that never arrived, and loading indicators and the in-progress flag are not reset. The list can then stop loading or skip a page. After a failed request, the user should be able to scroll or pull again and get the missing page, with the error still surfacing as today.

Search moves _Page to page + 1 before it sends anything, and copies that value into the shared StoreListing query. It then awaits Execute with no handling around it. Hiding the progress and setting _isLoading to false both come after that await, as ordinary statements at the end of the method. If Execute throws, none of them run, and _Page keeps the number of a page the list never received. The cause is that Search commits its paging state up front and only tidies up when the request succeeds.

Take a list that holds three pages, so _Page is 3, and a call to Search(3). _Page becomes 4 and the request throws. Under the present lines _Page stays 4 and _isLoading stays true if the scroll handler set it, which probably blocks every later scroll load. If something else clears the flag, a load continuing from _Page asks for page 5 and page 4 is lost. With the new behaviour _Page goes back to 3 and _isLoading is false, so the next Search(3) asks for page 4 again. A failed pull-to-refresh is similar: Search(0, true) leaves _Page at 1 today although the old rows are probably still displayed, whereas afterwards it returns to 3 and the refresh spinner is switched off.

I catch around the await only, undo the state, and rethrow. Rethrowing matters because whoever runs the task still has to see the exception; swallowing it here would change how errors are reported. Moving the _Page assignment after the request looks simpler, but the comment above it says that later code relies on _Page == 1 to recognise the first page, so I keep the early assignment and remember the previous value. A plain finally does not fit either, since the page number must go back only on failure.

Overlapping searches need care. If an older request fails after a newer one has started, putting its old page number back would corrupt the newer one. Comparing page numbers is not enough, because two searches can both be for page 1, so each call takes a running number and only the latest may restore _Page. The flag and the indicators are reset in either case, as the end of a successful search also does for the flag and the progress. One narrow case remains: if a page load and a refresh started during it both fail, _Page returns to the value that page load had set. The continuation can run off the UI thread because of ConfigureAwait(false), so the spinner is touched through RunOnUi.

Errors that Execute only hands to ProceedValidations without throwing take the same path as before. The signature of Search is unchanged, and MainActivity, which only constructs the fragment, is unaffected. A test should make Execute throw for page 4 and check that the exception still comes out, that the next request is for page 4, and that a failed refresh leaves no spinner. Another should let an older page 1 request fail while a newer one is running and check that _Page stays at 1.

@@ -142,8 +142,16 @@
             this.StoresListView.ItemClick += (o, args) => this._StoreClicked(args.Position);
         }
 
+        /// <summary>
+        /// Number of the latest Search call, so an older one that fails leaves its paging alone.
+        /// </summary>
+        private int _searchNumber;
+
         public async Task Search(int page, bool swipeDown = false, bool showLoading = true)
         {
+            var searchNumber = ++_searchNumber;
+            var previousPage = _Page;
+
             // Set before the request, so page 1 is identified by _Page == 1 below.
             _Page = page + 1;
 
@@ -157,8 +165,17 @@
             StaticPersistance.Instance.StoreListing.Search = this.GetMain().DrawerLayout.FindViewById<EditText>(Resource.Id.txtAdTitleFilter).Text;
             StaticPersistance.Instance.StoreListing.Page = _Page;
 
-            await StaticPersistance.Instance.StoreListing
-                .Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
+            try
+            {
+                await StaticPersistance.Instance.StoreListing
+                    .Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
+            }
+            catch
+            {
+                this.AbandonSearch(searchNumber, previousPage, swipeDown);
+                throw;
+            }
+
             this.RunOnUi(() =>
             {
                 isEmptyResult = StaticPersistance.Instance.StoreListing.Result.Items.Count == 0;
@@ -177,6 +194,23 @@
             _isLoading = false;
         }
 
+        /// <summary>
+        /// Undoes what Search set up for a request that failed, so the same page can be requested
+        /// again and no loading indicator stays on screen.
+        /// </summary>
+        private void AbandonSearch(int searchNumber, int previousPage, bool swipeDown)
+        {
+            // A newer search has already set _Page for itself.
+            if (searchNumber == _searchNumber) _Page = previousPage;
+            _isLoading = false;
+
+            this.RunOnUi(() =>
+            {
+                if (swipeDown) this.StoresSwipeRefreshLayout.Refreshing = false;
+            });
+            this.GetMain().HideProgress();
+        }
+
         private void _StoreClicked(int position)
         {
             // Position comes from ItemClick and indexes the adapter's current items.
